In the table dialog, a wrong value is only noticed when the user presses the transmit button. Even then, only the first faulty row of each column is marked, and the mark sits on the row without showing which cell is wrong. A table with several mistakes takes several attempts to correct.

Values should be checked as soon as a cell has been edited, and whenever a table is shown after receiving or loading. Every faulty cell should carry its own error message, in addition to the row mark. When transmitting is refused, the grid should move to the first faulty cell.

ValidateData first clears the error text of every table row, then walks the grid column by column. For each column it goes down the rows, asks the table manager to validate the value, and on the first failure writes the message into the row's ErrorText and breaks out. The break ends the row loop for that column, so any further bad value below it in the same column is never checked in that pass.

Take a table of three rows where column 1 holds unacceptable values in rows 0 and 2. Today the check marks row 0, breaks, and leaves row 2 looking clean. The user corrects row 0, tries again, and only then learns about row 2. With the new check both cells are marked in one pass, and correcting the cell in row 0 leaves the mark in row 2 standing.

The second weakness is where the message goes. If row 0 is wrong in columns 0 and 1, the message for column 0 is written first and then overwritten by the one for column 1, because both share a single row text. The user sees one message and has to guess the column. DataGridViewCell has its own ErrorText, so each message can sit on the cell it belongs to. I keep the row mark as well, since it is easy to spot in the row header, and the last failing column still decides its text. The row text can differ from today in one case: a column whose failure in this row was skipped because of an earlier bad row now counts here too.

To check after an edit I need validation for less than the whole table. I pick the row as the unit rather than the single cell, because the row text summarises all cells of the row. If only the edited cell were checked, correcting it could clear the row mark while a neighbour is still wrong, or leave the mark behind when nothing is. ValidateRow therefore clears and rebuilds everything for one row, and ValidateData becomes a loop over it. I use a non-short-circuiting combination there, so that one bad row does not stop the others from being checked.

For the trigger I choose CellEndEdit. CellValueChanged looks like the obvious candidate, but RefreshTableDataGridView assigns every cell's Value in code, so that event would fire for each assignment and validate rows that are only half filled. CellEndEdit belongs to the user's own editing and arrives once the value is in the cell. CellValidating with a cancel would be stricter, but it would trap the user in a cell until the value is right, which is unpleasant when somebody wants to look something up elsewhere in the table first.

The handler needs a guard. The grid can have a new-row line below the table's own rows, and the existing check only covers rows below tableManager.RowCount. An edit in a line beyond that count should not be validated, since the present check ignores it too. I also skip the check when the manager's column count differs from the grid's. A receive job probably fills the manager before the grid is rebuilt, and in that interval the row could be checked against the wrong layout or a column the grid lacks. The rebuild brings its own check, so nothing is lost by skipping.

That rebuild is the other moment when values appear. Once all cells are filled, calling ValidateData marks anything the manager would refuse anyway at transmission. Its return value has no use there, because showing a table must not fail over a questionable value. These are the same calls on the same strings that pressing transmit without any edit makes, so I expect no message that the user would not have met later.

When ValidateData fails at transmission, the button currently does nothing beyond the row marks, and in a long table the marked row may be scrolled out of view. I add an else branch that makes the first marked cell the current one, which also scrolls it into view. The search runs row by row, left to right, matching how a person reads the grid. I keep this out of ValidateData itself, because the check after a rebuild should not move the user's position.

Transmission itself keeps its condition: the job is scheduled only if every value passes. An emptied cell reaches ValidateValue as null, as it does today, only earlier, so it is worth checking that the manager answers that with a result instead of an exception.

A test should pin down that two bad rows in one column are both marked after one pass, that two bad cells in one row keep separate messages, and that fixing one of them leaves the row mark in place until the other is fixed. It should also cover an edit in the new-row line leaving no mark, and a refused transmission ending on the uppermost, leftmost faulty cell.

@@ -49,6 +49,7 @@
       page.AddClickEvent(SaveTableButtonClick);
 
       dataGridView = page.InsertDataGridView("TableDataGridView", 55, 20);
+      dataGridView.CellEndEdit += TableDataGridViewCellEndEdit;
       page.AnchorVertical();
       page.Stretch();
 
@@ -88,28 +89,59 @@
 
       for (int row = 0; row < tableManager.RowCount; row++)
       {
-        // clear error in row
-        dataGridView.Rows[row].ErrorText = "";
-      }
+        // check every row, even if a previous one is invalid
+        valid &= ValidateRow(row);
+      }
+
+      return valid;
+    }
+
+
+    /// <summary>
+    /// validate one row and mark each invalid cell
+    /// </summary>
+    bool ValidateRow(int row)
+    {
+      bool valid = true;
+
+      // clear error in row
+      dataGridView.Rows[row].ErrorText = "";
 
       for (int cell = 0; cell < tableManager.ColCount; cell++)
       {
-        for (int row = 0; row < tableManager.RowCount; row++)
-        {
-          string value = dataGridView.Rows[row].Cells[cell].Value as string;
-
-          ResultClass checkResult = tableManager.ValidateValue(value, cell);
-
-          if (!checkResult)
+        DataGridViewCell gridCell = dataGridView.Rows[row].Cells[cell];
+        gridCell.ErrorText = "";
+
+        ResultClass checkResult = tableManager.ValidateValue(gridCell.Value as string, cell);
+
+        if (!checkResult)
+        {
+          valid = false;
+          gridCell.ErrorText = checkResult.ErrorMessage;
+          dataGridView.Rows[row].ErrorText = checkResult.ErrorMessage;
+        }
+      }
+
+      return valid;
+    }
+
+
+    /// <summary>
+    /// move to the first cell marked as invalid
+    /// </summary>
+    void SelectFirstInvalidCell()
+    {
+      for (int row = 0; row < tableManager.RowCount; row++)
+      {
+        for (int cell = 0; cell < tableManager.ColCount; cell++)
+        {
+          if (dataGridView.Rows[row].Cells[cell].ErrorText != "")
           {
-            valid = false;
-            dataGridView.Rows[row].ErrorText = checkResult.ErrorMessage;
-            break;
+            dataGridView.CurrentCell = dataGridView.Rows[row].Cells[cell];
+            return;
           }
         }
       }
-
-      return valid;
     }
 
 
@@ -134,6 +166,10 @@
         Schedule(new MelriNo.Dranerel.Jobs.TransmitTableDataJobClass(Device),
           ProgressSequenceEnum.Silent);
       }
+      else
+      {
+        SelectFirstInvalidCell();
+      }
     }
 
 
@@ -204,6 +240,19 @@
 
 
     /// <summary>
+    /// called after the user has edited a cell
+    /// </summary>
+    void TableDataGridViewCellEndEdit(object sender, DataGridViewCellEventArgs e)
+    {
+      // skip lines below the table and a grid that does not show the current table layout
+      if (e.RowIndex < tableManager.RowCount && dataGridView.ColumnCount == tableManager.ColCount)
+      {
+        ValidateRow(e.RowIndex);
+      }
+    }
+
+
+    /// <summary>
     /// refresh table data grid view
     /// </summary>
     void RefreshTableDataGridView()
@@ -231,6 +280,9 @@
           dataGridView.Rows[j].Cells[i].Value = tableManager.GetStringValue(i, j);
         }
       }
+
+      // mark invalid values right away
+      ValidateData();
     }
   }
 }
